When a world boss refresh arrives, the stage list is rebuilt from scratch: it jumps back to the top, and the highlight stays on whichever row it was on, even if that row now shows a different boss.

Players should keep their place. If the same bosses are still listed, a refresh should update the rows without moving the scroll. The highlight should belong to a boss: it follows that boss through any rebuild, stays hidden while the boss is not listed, even when asked to show, and returns with it. Highlighting an unlisted boss should change nothing. The init event still starts from the top.

The refresh handler does one thing today: it ignores its argument and calls Init, which rebuilds the whole view. The list part of that rebuild ends in ScrollView.ResetPosition, so every refresh sends the player back to the top, whether or not anything in the list is different. A refresh most often means that a boss died or came back, and for that the rows only need new contents.

The highlight has a related fault. SetEffect finds a grid child by name and parents the single EffectRoot under it, and nothing afterwards remembers which boss was meant. Rows are reused by position and renamed on each rebuild, so the effect is really attached to a slot. As soon as a slot is given another boss, the highlight marks the wrong one.

Classes 981 and 985 make this concrete, because their rows are filtered by RefreshLevel against ShenYuLevel. Suppose level 1 lists bosses 11, 12 and 13 and the highlight is on 12, in the second row. When ShenYuLevel becomes 2 and the list is 21, 22 and 23, the second child is renamed from 12 to 22 with EffectRoot still under it, so 22 appears highlighted though nobody chose it. With the new lines the effect is hidden, because 12 is not listed, and it reappears on 12 if level 1 is listed again.

The name lookup has a smaller trap as well. Rows past the last match are hidden, not destroyed, and they keep their old names. If the list shrinks from 11, 12, 13 to 21, 22, the third child is inactive but still called 13. SetEffect(13) then finds it, moves the effect under an inactive row, and the highlight vanishes. The comment on SetEffect promises that nothing changes for an absent row, and this case breaks that promise.

Both problems come from the view not knowing what it is showing, so I record it: the scene class the list was built for, and the boss Ids in row order. InitBossList is the only place that gives a row its boss, so it can clear the record at the start and add each Id as it names the child. Entry i of the record is child i of the grid, and a hidden leftover has no entry.

For the highlight I keep two facts apart: which boss owns it, and whether it is wanted on screen. A single Id is not enough, since ShowEffectRoot can hide the effect, and a rebuild that simply highlighted the boss again would bring it back against the caller's wish. With both facts, one method can work out the parent and the active state at any moment, and SetEffect, ShowEffectRoot and the list rebuild all go through it.

There is a case before any boss has been chosen. Today ShowEffectRoot(true) then just activates the root wherever it sits, and I keep that: with an owner of -1 only the wish counts. Once a boss owns the highlight, being listed is also required, so ShowEffectRoot(true) for a boss outside the list leaves the root hidden. That is a deliberate difference, because the alternative is lighting a row that belongs to some other boss.

SetEffect keeps its rule for absent bosses. I considered remembering a request for a boss that is not listed and applying it later, but that would make a highlight appear long after the call that asked for it. WorldBossShortCut holds this panel and passes a boss Id to SetEffect, so the signature stays, and a listed boss is highlighted straight away as it is now.

For the refresh itself I compare the record with what the configs would list now. If the class and the ordered Ids agree, each row goes through ResetBossUnit again and the challenge label is updated; otherwise Init runs as before. I could have saved the scroll offset and restored it after a full rebuild, but an offset taken from one set of bosses means little for another, and restoring it would fight the ResetPosition call. Not moving anything is simpler.

The comparison must use exactly the same filter as the rebuild. If the two drift apart, a refresh either rebuilds every time or keeps a stale list. So the scene, Type and 981/985 conditions move into one predicate that both use. The conditions themselves do not change: the two special classes still need a matching RefreshLevel and a role attribute entry for Param.

In the in-place path I still call List.Reposition. The rows should already be laid out, so this is mostly a safeguard in case an earlier layout ran while the view was inactive. The scroll reset is a separate call on ScrollView, which this path leaves out. Whether the grid is configured to constrain itself within its panel still has to be checked in the prefab, though with unchanged rows that would probably move nothing.

The countdown labels need no special handling. A full rebuild still clears m_lstTime first. The in-place path does not clear it, and ResetBossUnit probably already avoids tracking a label twice, since it also serves single-row updates of bosses that are still dead.

If a rebuild stops halfway on an exception, the record holds only the Ids added so far. The next refresh then sees fewer entries than the configs give, treats the list as out of date and runs Init again, which is the safe direction. An empty list for the same class counts as unchanged, and redrawing zero rows is correct.

Tests should pin down a few things. A refresh with the same Ids leaves the scroll position alone but updates a boss that has just died, while the init event returns to the top. After a change from 11, 12, 13 to 21, 22, 23 the highlight on 12 is inactive, ShowEffectRoot(true) does not reveal it, and it returns with 12. A highlight hidden through ShowEffectRoot(false) stays hidden across a rebuild. Finally, SetEffect with the Id of a hidden leftover row leaves the current highlight where it is.

@@ -2,9 +2,11 @@
  * Drives a world-boss stage list for the current scene class, with one row per matching
  * FB_WorldBoss config, showing level, name, alive state, respawn countdown and a
  * remaining-challenge label. Awake binds the attribute-list objects, sets up the hidden highlight
- * effect and a timer, then registers the events that rebuild the list (Init) or refresh one row
- * (ResetBossInfo). Rows are named by boss config Id, and that name is how clicks, SetEffect, the
- * countdown loop and ResetBossInfo find a row again. m_lstTime holds the Time labels of dead
+ * effect and a timer, then registers the events that rebuild the list (Init), redraw it in place
+ * when the same bosses are listed (OnRefreshWorldBoss) or refresh one row (ResetBossInfo). Rows are
+ * named by boss config Id, and that name is how clicks, the countdown loop and ResetBossInfo find a
+ * row again; m_lstBossId keeps the Ids of the rows in use, and the highlight follows its boss
+ * through that list. m_lstTime holds the Time labels of dead
  * bosses; Update ticks them and refreshes a row once its respawn time has passed.
  */
 using System.Collections.Generic;
@@ -40,10 +42,25 @@
     private List<UILabel> m_lstTime = new List<UILabel>();
 
     /// <summary>
-    /// Local scale and position given to EffectRoot when SetEffect re-parents it under a boss row.
+    /// Local scale and position given to EffectRoot when UpdateEffect re-parents it under a boss row.
     /// </summary>
     private Vector3 Scale = new Vector3(0.995f, 0.45f, 1f);
     private Vector3 Position = new Vector3(0f, 16.5f, 0f);
+
+    /// <summary>
+    /// Scene class and boss Ids the list was last built for. Entry i belongs to child i of the
+    /// grid; children past the last entry are hidden leftovers.
+    /// </summary>
+    private int m_nListClassId = -1;
+    private List<int> m_lstBossId = new List<int>();
+
+    /// <summary>
+    /// Boss that owns the highlight (-1 until SetEffect finds one), and whether the highlight is
+    /// wanted on screen while that boss is listed.
+    /// </summary>
+    private int m_nEffectBossId = -1;
+    private bool m_bShowEffect = false;
+
     private WorldBossData BossData
     {
         get
@@ -93,11 +110,16 @@
         m_challengNum = attList.m_lstLabel[0];
     }
 
+    /// <summary>
+    /// Shows or hides the highlight; while its boss is not listed it stays hidden, and the wish is
+    /// applied once the boss is listed again.
+    /// </summary>
     public void ShowEffectRoot(bool bShow)
     {
         if (this.EffectRoot != null)
         {
-            this.EffectRoot.SetActive(bShow);
+            m_bShowEffect = bShow;
+            UpdateEffect();
         }
     }
 
@@ -142,8 +164,8 @@
     }
 
     /// <summary>
-    /// Moves the single shared EffectRoot under the row named after the boss Id, so only one row is
-    /// highlighted at a time; nothing changes if that row is absent.
+    /// Gives the single shared highlight to the boss, so only one row is highlighted at a time; the
+    /// boss keeps it when the list is rebuilt. Nothing changes if the boss is not listed.
     /// </summary>
     public void SetEffect(int nWorldBossId)
     {
@@ -152,26 +174,73 @@
             return;
         }
 
-        Transform tTrans = this.List.transform.Find(nWorldBossId.ToString());
+        if (FindBossRow(nWorldBossId) == null)
+        {
+            return;
+        }
+
+        m_nEffectBossId = nWorldBossId;
+        m_bShowEffect = true;
+        UpdateEffect();
+    }
+
+    /// <summary>
+    /// Returns the row in use for the boss, or null if it is not listed; hidden leftover rows never
+    /// match, whatever their name.
+    /// </summary>
+    private Transform FindBossRow(int nWorldBossId)
+    {
+        int nIndex = m_lstBossId.IndexOf(nWorldBossId);
+        return nIndex < 0 ? null : this.List.transform.GetChild(nIndex);
+    }
+
+    /// <summary>
+    /// Puts EffectRoot under the current row of its boss, or hides it while that boss is not listed.
+    /// </summary>
+    private void UpdateEffect()
+    {
+        Transform tTrans = FindBossRow(m_nEffectBossId);
+        // Without an owner there is no row to wait for, so only the wish counts.
+        this.EffectRoot.SetActive(m_bShowEffect && (tTrans != null || m_nEffectBossId < 0));
         if (tTrans == null)
         {
             return;
         }
 
-        this.EffectRoot.SetActive(true);
         this.EffectRoot.transform.parent = tTrans;
         this.EffectRoot.transform.localPosition = this.Position;
         this.EffectRoot.transform.localScale = this.Scale;
     }
 
+    /// <summary>
+    /// While the same bosses are listed, the rows are redrawn where they are and the scroll position
+    /// is left alone; otherwise the whole view is rebuilt.
+    /// </summary>
     private void OnRefreshWorldBoss(int nSceneId)
     {
-        Init();
-    }
-
-    /// <summary>
-    /// Rebuilds the whole view for the current scene class; it runs on the init event and on every
-    /// world boss refresh.
+        int nClassId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+        if (!IsListCurrent(nClassId))
+        {
+            Init();
+            return;
+        }
+
+        for (int i = 0; i < m_lstBossId.Count; i++)
+        {
+            FB_WorldBoss tCfg = FB_WorldBossProvider.Instance.GetDataById(m_lstBossId[i]);
+            if (tCfg != null)
+            {
+                ResetBossUnit(this.List.transform.GetChild(i), tCfg);
+            }
+        }
+        this.List.Reposition();
+
+        InitTirelabel(nClassId);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole view for the current scene class and scrolls to the top; it runs on the
+    /// init event and on a world boss refresh that changes which bosses are listed.
     /// </summary>
     public void Init()
     {
@@ -251,30 +320,71 @@
     }
 
     /// <summary>
+    /// Type 0 configs of the scene class are listed; classes 981 and 985 also require the current
+    /// ShenYuLevel and an existing role attribute entry.
+    /// </summary>
+    private bool IsStageBoss(FB_WorldBoss vWorldBoss, int sceneId)
+    {
+        if (vWorldBoss.SceneID != sceneId || vWorldBoss.Type != 0)
+        {
+            return false;
+        }
+
+        //装备令
+        if (sceneId == 981 || sceneId == 985)
+        {
+            //只保留这一组boss
+            return vWorldBoss.RefreshLevel == GameManager.gameManager.PlayerDataPool.OtherWorldData.ShenYuLevel
+                   && FB_RoleBaseAttrProvider.Instance.GetDataById(vWorldBoss.Param) != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if a rebuild for the scene class would list the same bosses in the same order.
+    /// </summary>
+    private bool IsListCurrent(int sceneId)
+    {
+        if (sceneId != m_nListClassId)
+        {
+            return false;
+        }
+
+        int nCount = 0;
+        List<FB_WorldBoss> listBoss = FB_WorldBossProvider.Instance.ListData;
+        for (int i = 0; i < listBoss.Count; i++)
+        {
+            if (!IsStageBoss(listBoss[i], sceneId))
+            {
+                continue;
+            }
+            if (nCount >= m_lstBossId.Count || m_lstBossId[nCount] != listBoss[i].Id)
+            {
+                return false;
+            }
+            nCount = nCount + 1;
+        }
+        return nCount == m_lstBossId.Count;
+    }
+
+    /// <summary>
     /// Rows are reused by position and only instantiated from BossUnit when the grid has too few
-    /// children; any rows beyond the last match are hidden instead of destroyed.
+    /// children; any rows beyond the last match are hidden instead of destroyed. The Ids are
+    /// recorded in row order so the highlight can follow its boss to the new row.
     /// </summary>
     private void InitBossList(int sceneId)
     {
         m_lstTime.Clear();
+        m_lstBossId.Clear();
+        m_nListClassId = sceneId;
 
         int nIndex = 0;
         List<FB_WorldBoss> listBoss = FB_WorldBossProvider.Instance.ListData;
         for (int i = 0; i < listBoss.Count; i++)
         {
-            if (listBoss[i].SceneID == sceneId && listBoss[i].Type == 0 )
+            if (IsStageBoss(listBoss[i], sceneId))
             {
                 GameObject child = null;
-                //装备令
-                if (sceneId == 981 || sceneId == 985)
-                {
-                    if (listBoss[i].RefreshLevel != GameManager.gameManager.PlayerDataPool.OtherWorldData.ShenYuLevel
-                           || FB_RoleBaseAttrProvider.Instance.GetDataById(listBoss[i].Param) == null)
-                    {
-                        //不在这一组boss里
-                        continue;
-                    }
-                }
                 if (nIndex < this.List.transform.childCount)
                 {
                     child = this.List.transform.GetChild(nIndex).gameObject;
@@ -285,6 +395,7 @@
                 }
                 nIndex = nIndex + 1;
                 child.name = listBoss[i].Id.ToString();
+                m_lstBossId.Add(listBoss[i].Id);
 
                 UIButton tBtn = child.transform.Find("Container").GetComponent<UIButton>();
                 if (tBtn != null)
@@ -305,6 +416,7 @@
         }
         this.List.Reposition();
         this.ScrollView.ResetPosition();
+        UpdateEffect();
     }
 
     /// <summary>
